Comparing two loop scenarios gives a wrong report when a LoopName appears more than once in either scenario. If the base holds a name twice and the modified scenario holds it once, no condition is reported as removed. Instead, the single modified condition is diffed twice. If the modified scenario holds the extra copy, that copy is never reported as added, and the surviving comparison may be against the wrong entry. Conditions with the same name should pair one to one, in list order. Leftovers on either side should appear as Remove or Add, so the report no longer hides conditions.

CompareLoopScenario pairs the two condition lists by LoopName in two independent passes. In the first pass, every base condition scans the whole modified list and keeps the last index whose name matches. In the second pass, every modified condition scans the whole base list and is reported as Add only when no base condition has its name. Neither pass remembers what the other, or the pass itself, has already used. With unique names this works. Once a name repeats, one condition can be consumed several times and another not at all.

Take base conditions A(x), A(y) and a modified list holding only A(x). Today the first pass maps both base entries to modified index 0. It compares A(x) with A(x), then compares A(x) with A(y). The second pass finds A in the base and writes nothing. The report shows A compared twice and no Remove, even though one A is gone.

The reverse case is worse. With base A(x) and modified A(x), A(z), the first pass picks index 1 because the last match wins, so it compares A(z) against A(x). The second pass sees both modified entries named in the base and writes nothing. The unchanged A(x) and the new A(z) collapse into one spurious change, and the Add is lost.

The cause is that matching is a name lookup, not a pairing. I want each modified condition to be used at most once. I keep a bool array sized to LoopConditions and mark an entry when the first pass pairs it. The inner loop then takes the first unpaired condition with the same name and stops there. It marks that entry inside the loop at the moment of the match, so the else branch that runs the comparison needs no change. A base condition that finds no unpaired partner goes to the existing Remove branch. The second pass then no longer needs its own scan of the base list. It reports Add for every modified entry left unpaired. That makes the two passes agree by construction, where today each pass derives its own answer.

I considered keeping the last-match-wins rule and only adding the bookkeeping. In-order pairing is the more natural reading, though, and it makes a self-comparison line up each entry with itself. TestProperties compares a scenario with itself under Remove or Add, and with duplicate names today that pairs base entry 0 with the modified entry at the last index. With in-order pairing, duplicates line up exactly, so the self-comparison report contains only the intended tags. I also considered a dictionary keyed by name, but it would need lists per key and adds nothing over a flag array for lists this small.

With the new lines, the first example pairs base A(x) with modified A(x), and base A(y) finds nothing unpaired, so it is written as Remove. The second example pairs A(x) with A(x), leaves A(z) unpaired, and the second pass writes A(z) as Add. When names are unique, every base condition finds the same single partner as before. The Remove and matched comparisons come out in base order and the Adds in modified order, exactly as now. Reports for ordinary scenarios, like the Sweep and Soak pair the model tests build, are therefore unchanged.

Edge cases: empty lists give a zero-length array and both loops simply do not run. The string diffs that follow the passes are untouched. I assume CompareLoopConditions does not alter LoopConditions during the first pass, which it probably does not, since it only writes report elements. The comments that describe last-match-wins and the name-based second pass become false and need rewriting. The file header and the method summary should also state the one-to-one pairing.

A test should pin down both duplicate directions. With two A entries in the base and one in the modified scenario, the output holds one comparison and one Remove. With one A in the base and two in the modified scenario, it holds one comparison and one Add. A self-comparison with duplicate names should tag every entry with the passed attribute and nothing else. An existing unique-name comparison should keep its element order.

@@ -3,7 +3,7 @@
  * two scenarios into a report element. The three plain lists are hidden from XmlSerializer and
  * travel as joined strings through the AsString properties. Their getters join the entries, and
  * their setters split the text and append. LoopConditions is serialized directly as LoopCondition
- * elements. CompareLoopScenario pairs conditions by LoopName in two passes and then diffs the
+ * elements. CompareLoopScenario pairs conditions one to one by LoopName in two passes and then diffs the
  * three joined strings. It writes everything under one new child of parentNode through the static
  * CommonFunctions target.
  */
@@ -218,7 +218,9 @@
         /// Compares this (modified) scenario with baseLoopScenario and appends one XmlTagName
         /// element to parentNode. The element gets a delta attribute only when overrideAttrib is
         /// non-null. Example: base conditions A,B and modified conditions B,C give A marked Remove,
-        /// then B compared, then C marked Add. The three string diffs follow.
+        /// then B compared, then C marked Add. Repeated names pair in list order: base A,A against
+        /// modified A compares the first pair and marks the second base A Remove. The three string
+        /// diffs follow.
         /// </summary>
         public virtual void CompareLoopScenario(string XmlTagName, LoopScenarioValues baseLoopScenario, string overrideAttrib, ref XmlDocument xmlDoc, ref XmlElement parentNode)
         {
@@ -231,8 +233,13 @@
             CommonFunctions.RootDoc = xmlDoc;
             CommonFunctions.ParentNode = parentElement;
 
+            // Marks which conditions of this scenario have already been paired with a base
+            // condition, so that each one takes part in at most one comparison.
+            bool[] paired = new bool[LoopConditions.Count];
+
             // The first pass looks each base condition up by LoopName in this scenario. The inner
-            // loop does not stop at a hit, so when names repeat, the last match wins.
+            // loop takes the first condition with that name that is not yet paired, so repeated
+            // names pair in order and a surplus base condition is left without a match.
             for (int i = 0; i < baseLoopScenario.LoopConditions.Count; i++)
             {
                 int index = -1;
@@ -241,8 +248,12 @@
                 {
                     LoopCondition loopCondition = (LoopCondition)LoopConditions[j];
 
-                    if (baseLoopCondition.LoopName == loopCondition.LoopName)
+                    if (!paired[j] && baseLoopCondition.LoopName == loopCondition.LoopName)
+                    {
+                        paired[j] = true;
                         index = j;
+                        break;
+                    }
                 }
 
                 // A condition found only in the base is compared with itself and tagged Remove.
@@ -258,20 +269,14 @@
                 }
             }
 
-            // The second pass looks for conditions present only in this scenario. Matched ones
+            // The second pass reports the conditions of this scenario that the first pass left
+            // unpaired, including extra copies of a name the base holds fewer times. Paired ones
             // were written in the first pass, so only the Add case is handled here.
             for (int i = 0; i < LoopConditions.Count; i++)
             {
-                int index = -1;
                 LoopCondition loopCondition = (LoopCondition)LoopConditions[i];
-                for (int j = 0; j < baseLoopScenario.LoopConditions.Count; j++)
-                {
-                    LoopCondition baseLoopCondition = (LoopCondition)baseLoopScenario.LoopConditions[j];
-                    if (loopCondition.LoopName == baseLoopCondition.LoopName)
-                        index = j;
-                }
-
-                if (index < 0)
+
+                if (!paired[i])
                     loopCondition.CompareLoopConditions("LoopConditions", loopCondition, "Add", ref xmlDoc, ref parentElement);
             }
             // ParentNode is pointed at parentElement again before the string diffs, in case the
